When a prayer point on the goal screen is completed but the goal cannot be saved, the point is still lost locally: it is gone from the post, and the next successful save deletes it for good. Trying again after the blessing was added creates a second one.

A failed completion should leave the goal as it was, with the point back in its place, its tick as before the tap, and the list listener given that post. A blessing that cannot be added should also restore the tick. Tapping a point already added as a blessing should only finish its removal. Confirmed points should leave the screen at once.

Completing a prayer point is a two-sided operation: the point leaves the local post, and the shortened post goes to the server. The present handlers do the first half unconditionally and never look back. Both take the point out of selectedPost.PrayerPoints, rebuild Content and call saveChanges. When UpdateItem throws or returns null, saveChanges shows the error, clears IsLoading and hands selectedPost to ShouldUpdateList, but nothing undoes the removal.

So an error message appears while the local post already behaves as if the save had worked. That is worse than a stale screen, because selectedPost is what every later save sends. If the user completes another point a minute later and that save succeeds, the earlier point is deleted on the server too, after the user was told that its removal failed. The comment on ShouldUpdateList even records that a listener gets the unsaved local post after a failure.

Take a goal with the points Run, Read and Sing, where the user ticks Read, picks the ignore choice and the update fails. Under the present lines the post holds Run and Sing, Content is "◯ Run\n◯ Sing\n", and the row for Read has vanished through the setContents call that follows the save. With the new lines Read is remembered at index 1 and inserted there again, Content becomes "◯ Run\n◯ Read\n◯ Sing\n", Read gets back the tick it had before the tap, and the screen is redrawn.

The blessing choice goes wrong in a different way. Its handler removes the point after the success alert is confirmed, but it does not redraw by itself. If the save then fails, the row for Read stays on screen, ticked, although the post no longer contains it. Tapping that row opens the dialog again, and choosing the blessing a second time calls AddItem again. The user ends up with two "Goal achieved!" entries for one point, and nothing on the screen hints at it.

Putting the point back does not cure that alone, since a restored row still offers the full dialog. The fragment therefore has to remember that the blessing already exists. I keep the wording of such points in a set called blessedPoints, filled as soon as AddItem returns a post and before the success alert is shown. When a checkbox changes on a point whose text is in the set, the dialog is skipped and only the removal is tried again.

I key that set by the point's text and not by the point object. A successful save replaces selectedPost with the server's reply, whose points are probably new objects, so a reference would stop matching as soon as some other point was saved. Text survives that. The cost is that two points with identical wording share one mark, and the first one tapped uses it up. As they read the same to the user, I accept this.

Both handlers need the same steps, so I put them in one action, finishPoint, created inside the CheckedChange handler. It notes the post, the index and whether the point was marked as blessed, then removes the point, rebuilds Content, saves and redraws. Keeping it in the handler lets it capture point and the earlier tick directly. One consequence is visible: after a confirmed blessing the row now disappears immediately, as it already does for the ignore choice, and does not wait for the reply.

The simplest alternative is to remove the point only after the server has agreed. That does not fit saveChanges, which sends selectedPost itself, so the shortened post has to exist before the call. Sending a copy would mean cloning a Post, and I would have to be sure that every field is carried over. Reloading the goal after a failure is no better, because the reload probably fails for the same reason as the save. Undoing one known step locally needs no network at all.

The undo has to run at the right moment. saveChanges works on a worker thread, so its catch block only shows the error and records that the attempt failed, and the callback runs inside the UI thread block that already clears IsLoading. It comes before ShouldUpdateList is invoked, which means the listener receives the post with the point in it and not the shortened one. On success the callback is never touched, and the listener still gets whatever selectedPost holds then.

Two saves can overlap if the user is quick, so the undo inserts a single point and does not restore a snapshot of the list. A snapshot taken for Run would bring back Read as well if Read had been completed in between. The index is capped with Math.Min at the current count for the same reason. If selectedPost is already a different object by then, another save or a reload has supplied newer contents, and the undo leaves those alone. An index of -1, meaning the point was not in the list to begin with, is skipped too.

Content is rebuilt from the points after the undo and not put back as a saved string, so the text and the list always agree, even with overlapping saves. The rebuild writes the same open circle for every point, exactly as the present loops do. If a goal's Content arrived in another form, it is therefore normalised after a failed attempt just as it is after a removal today. Moving the loop into rebuildContent keeps that format in one place.

There is one more failure on this path. When AddItem itself throws or returns null, the point correctly stays in the post, but its Done value and its checkbox keep the new state. The row then looks completed although nothing happened, and the next tap unticks it while opening the same dialog. The catch block now restores the earlier value and redraws on the UI thread. No mark is set in this case, so the next tap offers the full dialog again, which is right because no blessing exists.

For the rest of the program little moves. The profile screen opens this fragment with the parameterless constructor, and that call keeps working as it is. The public surface is unchanged: ShouldUpdateList keeps its type and is still called after every attempt, and only the post it carries after a failed completion differs. I do rely on PrayerPoints being an ordinary list that offers IndexOf and Insert; it already supports Remove and enumeration, so that is probably so, but it should be checked against the model.

A test with a stubbed post service should pin four cases. A failed update on the middle of three points must leave three points in the original order, with the tick as before and the same post passed to the listener. A failed update after a successful AddItem, followed by a second tap, must give exactly one AddItem call and a second UpdateItem call. A failed AddItem must leave the point in place with its old tick and send no update. A successful update must still replace the post with the reply.

@@ -6,7 +6,8 @@
  * Share writes a text file plus downloaded images to the cache and shares them, and Edit opens
  * AddTypeFragment and reloads the post afterwards. Changing a prayer point's checkbox opens a
  * dialog whose handlers remove the point, rebuild Content and save through saveChanges, which
- * updates on a worker thread and redraws on the UI thread.
+ * updates on a worker thread and redraws on the UI thread. If that save fails the point is put
+ * back, and a point already added as a blessing is then removed without asking again.
  */
 using System;
 using System.IO;
@@ -49,9 +50,15 @@
 		private IPostService Service;
 		/// <summary>
 		/// Invoked after every saveChanges attempt, success or failure, with whatever selectedPost
-		/// holds at that point; after a failure that is the unsaved local post.
+		/// holds at that point; after a failure that is the local post with the completed prayer
+		/// point put back.
 		/// </summary>
 		public Action<Post> ShouldUpdateList;
+		/// <summary>
+		/// Texts of prayer points that were added as a blessing but are not yet removed from the
+		/// goal. Kept by text because a save replaces the point objects. Only used on the UI thread.
+		/// </summary>
+		private readonly HashSet<string> blessedPoints = new HashSet<string>();
 
 		[InjectView(Resource.Id.goalsDateLayout)]
 		public RelativeLayout DateLayout;
@@ -360,7 +367,7 @@
 
 		/// <summary>
 		/// Full redraw from selectedPost. It runs on creation, after an edit and after every
-		/// successful save, so it must stay idempotent: each section clears its views before adding
+		/// successful save or failed completion, so it must stay idempotent: each section clears its views before adding
 		/// new ones.
 		/// </summary>
 		void setContents()
@@ -404,25 +411,56 @@
 				checkbox.CheckedChange += (a, b) =>
 				{
 					// Updates the point in place inside selectedPost.PrayerPoints. Unchecking also
-					// opens the dialog below.
+					// opens the dialog below, unless the point is already a blessing.
+					var wasDone = point.Done;
 					point.Done = checkbox.Checked;
 					checkbox.SetButtonDrawable(point.Done ? Resource.Drawable.check_mark_on : Resource.Drawable.check_mark_off);
+
+					// Removes the point, saves and redraws. If the save fails, the point goes back
+					// to its old position with its old tick.
+					Action finishPoint = () =>
+					{
+						var post = selectedPost;
+						var index = post.PrayerPoints.IndexOf(point);
+						var blessed = blessedPoints.Remove(point.Point);
+
+						post.PrayerPoints.Remove(point);
+						rebuildContent();
+						saveChanges(false, () =>
+						{
+							// Another save or a reload may have replaced the post in the meantime;
+							// its newer contents are left alone.
+							if (selectedPost != post || index < 0)
+							{
+								return;
+							}
+
+							// Only this point is put back, so other points completed since then
+							// stay removed.
+							post.PrayerPoints.Insert(Math.Min(index, post.PrayerPoints.Count), point);
+							point.Done = wasDone;
+							rebuildContent();
+							if (blessed)
+							{
+								blessedPoints.Add(point.Point);
+							}
+							setContents();
+						});
+						setContents();
+					};
+
+					// The blessing exists already, so only the removal is left to do.
+					if (blessedPoints.Contains(point.Point))
+					{
+						finishPoint();
+						return;
+					}
 
 					AlertHelperClass.ShowCustomView("gAch",
 						"to_bless_text", LanguageHelper.GetLocalized("to_bless_ignore"), 
 						(o, eventArgs) =>
 						{
-							// Removes the point and rebuilds Content from the remaining points;
-							// remaining Run and Read give "◯ Run\n◯ Read\n". The save then redraws
-							// again if it succeeds.
-							selectedPost.PrayerPoints.Remove(point);
-							selectedPost.Content = "";
-							foreach (var item in selectedPost.PrayerPoints)
-							{
-								selectedPost.Content += $"◯ {item.Point}\n";
-							}
-							saveChanges(false);
-							setContents();
+							finishPoint();
 						}, LanguageHelper.GetLocalized("to_bless_title"), 
 						(sender, args) =>
 						{
@@ -448,17 +486,12 @@
 									{
 										RunOnUiThread(() =>
 										{
+											blessedPoints.Add(point.Point);
 											AlertHelperClass.ShowAlert(BaseActivity.Instance, LanguageHelper.GetLocalized("success"),
 												LanguageHelper.GetLocalized("added_to_bless"), "Ok",
 												(o, eventArgs) =>
 												{
-													selectedPost.PrayerPoints.Remove(point);
-													selectedPost.Content = "";
-													foreach (var item in selectedPost.PrayerPoints)
-													{
-														selectedPost.Content += $"◯ {item.Point}\n";
-													}
-													saveChanges(false);
+													finishPoint();
 												});
 											IsLoading = false;
 										});
@@ -471,6 +504,12 @@
 								catch (Exception ex)
 								{
 									ShowErrorOfType(ex);
+									// No blessing was added, so the tick goes back as well.
+									RunOnUiThread(() =>
+									{
+										point.Done = wasDone;
+										setContents();
+									});
 								}
 								finally
 								{
@@ -504,12 +543,26 @@
 		}
 
 		/// <summary>
+		/// Rebuilds Content from the current prayer points; Run and Read give "◯ Run\n◯ Read\n".
+		/// </summary>
+		void rebuildContent()
+		{
+			selectedPost.Content = "";
+			foreach (var item in selectedPost.PrayerPoints)
+			{
+				selectedPost.Content += $"◯ {item.Point}\n";
+			}
+		}
+
+		/// <summary>
 		/// Sets IsLoading, sends selectedPost to UpdateItem on a worker thread, and treats a null
 		/// reply as a failure. On success the reply replaces selectedPost on the UI thread. The
-		/// finally block always clears IsLoading and notifies ShouldUpdateList.
-		/// </summary>
-		void saveChanges(bool hideThis)
-		{
+		/// finally block always clears IsLoading, runs onFailed on the UI thread if the save
+		/// failed, and then notifies ShouldUpdateList.
+		/// </summary>
+		void saveChanges(bool hideThis, Action onFailed)
+		{
+			var failed = false;
 			IsLoading = true;
 			Task.Run(async () =>
 			{
@@ -537,6 +590,7 @@
 				}
 				catch (Exception ex)
 				{
+					failed = true;
 					ShowErrorOfType(ex);
 				}
 				finally
@@ -544,6 +598,11 @@
 					RunOnUiThread(() =>
 					{
 						IsLoading = false;
+						// Undo first, so that the listener gets the restored post.
+						if (failed)
+						{
+							onFailed();
+						}
 						ShouldUpdateList?.Invoke(selectedPost);
 					});
 				}
